There is no way to control how long the add-in waits for its server. Every request runs with the HTTP library's own default. On a slow link, a large sheet save can run out of time and be reported as a disconnect. When the server is simply gone, Excel waits the full default before the timeout toast appears.

Users should be able to set the wait in seconds with a MOREEXCEL_TIMEOUT setting. The calls that move sheet data should take a separate MOREEXCEL_DATA_TIMEOUT that falls back to the general one. Leaving both unset must behave exactly as today.

Every request in this class goes through GetClient, which builds a fresh RestClient with the rewritten address and the shared RegCookie.MainCookie container. Nothing sets a timeout anywhere: not the client, not any RestRequest. So each call waits as long as the library's default allows, which is probably the underlying web request default. The calls are synchronous Execute calls. The tests wrap them in Ui(...), which suggests the add-in makes them on Excel's UI thread, so that wait probably freezes the workbook.

This hurts in two directions. The sheet data calls can carry a whole sheet. SaveSheetData serialises the UpObject into the request body, and ReloadSheetDataOrSync and BeginEditData parse a two-element JSON array that can hold a full UpObject. On a slow connection such a request can need more than the default. The plain calls, like ValidateUser at start-up or GetTableSimpleList, carry almost nothing. For those, a user with an unreachable server would rather learn quickly than wait.

The class already reads one setting from the environment, ServerRoot from MOREEXCEL_SERVER, as a static readonly field. It says nothing happens when that setting is unset. I follow the same pattern. A static helper, ReadTimeoutMs, reads a named variable, trims it, and parses it as whole seconds with int.TryParse. It returns milliseconds, or a fallback value when the variable is unset, empty, not a number, zero or negative. RequestTimeoutMs reads MOREEXCEL_TIMEOUT with a fallback of 0. DataTimeoutMs reads MOREEXCEL_DATA_TIMEOUT with RequestTimeoutMs as its fallback, so one setting is enough for someone who does not care about the split. Both fields sit below ServerRoot, and RequestTimeoutMs comes first in the text. Static initializers run in textual order, so the fallback is already computed when DataTimeoutMs reads it.

A value of 0 leaves the library's default in place. As far as I know, RestSharp applies a client Timeout only when it is greater than zero. An unset environment therefore changes nothing. The tests, which set neither variable, get exactly the requests they get today. Seconds are converted to milliseconds with a cap. Anything from int.MaxValue / 1000 upward becomes int.MaxValue instead of overflowing into a negative number that would switch the limit off.

GetClient gains an overload with a dataTransfer flag and sets Timeout to DataTimeoutMs or RequestTimeoutMs. The one-argument form forwards with false, so every existing call site keeps compiling and uses the general limit. Only BeginEditData, SaveSheetData and ReloadSheetDataOrSync pass true, because those three move sheet contents. CloseSheetCache is also in the data region, but it sends only the wsid header, so it stays on the general limit.

I considered setting the timeout on each RestRequest instead. That would mean touching every request method and repeating the choice sixteen times. GetClient is already the single point where every call is configured. I also considered a settable property on the singleton. But the class deliberately keeps no per-instance state, and the public constructor means other instances could disagree, so a process-wide setting read once fits better. As with MOREEXCEL_SERVER, a change takes effect only after Excel restarts, because the fields are read once when the type initialises.

A request that runs out of time probably comes back with status 0. IsDisconnected already treats that status as disconnected, and NotGoodResponseHandler treats it as a timeout. So no new error path is needed. BeginEditData returns 2 and SaveSheetData returns -2, as they do for any disconnect. The plain calls show the existing ERR_TIMEOUT toast. The book-and-sheet GetTableInfo overload throws ApplicationException, as it already does.

One edge deserves care. A short data timeout can make the client give up on a save that the server still completes. The caller then sees -2 while the server's version has moved on. This is not new, since a default-length timeout can end the same way. But it is the reason the data calls get their own setting rather than sharing a short general one. Someone can tighten MOREEXCEL_TIMEOUT for quick feedback without squeezing saves.

For example, with MOREEXCEL_TIMEOUT set to "20" and MOREEXCEL_DATA_TIMEOUT unset, both fields become 20000. A SaveSheetData that has not answered after 20 seconds returns -2 instead of waiting for the library default. Today the same call waits the full default and only then returns -2 on a timeout. With MOREEXCEL_TIMEOUT at " 20 " and MOREEXCEL_DATA_TIMEOUT at "300", ValidateUser waits 20000 ms and ReloadSheetDataOrSync waits 300000 ms. With MOREEXCEL_TIMEOUT at "abc" or "-5", the helper returns its fallback of 0, the data value falls back to that 0, and behaviour is identical to today.

The header comment and the GetClient summary both describe what GetClient does to a request, so both gain the wait limit, and the header comment names the two settings. The remark that the class keeps no per-instance state stays true, because the new fields are static and readonly. No request parameter, address or response handling changes, so the server sees the same traffic.

A test should pin down the parsing: unset, empty, non-numeric, zero and negative all give the fallback, and whitespace around a valid number is accepted. It should also check the cap at large values and that the data setting falls back to the general one. An end-to-end check could point MOREEXCEL_SERVER at a listener that never answers, with MOREEXCEL_TIMEOUT set to 1. SaveSheetData should then return -2 within roughly a second. The existing ServerTests should pass unchanged with both variables unset.

@@ -1,7 +1,8 @@
 /*
  * Sends the add-in's requests to its server. Each request method builds a POST RestRequest and
- * sends it through GetClient, which rewrites the address with AtServer and attaches the shared
- * cookie container. A 200 response becomes a parsed result; any other response goes to
+ * sends it through GetClient, which rewrites the address with AtServer, attaches the shared
+ * cookie container and applies the wait limit from the MOREEXCEL_TIMEOUT and
+ * MOREEXCEL_DATA_TIMEOUT settings. A 200 response becomes a parsed result; any other response goes to
  * NotGoodResponseHandler, which shows a toast or a message box. Failures reach callers as null,
  * false, empty strings or sentinel numbers, except that the book-and-sheet GetTableInfo overload
  * throws when disconnected. The class keeps no per-instance state, so the singleton and any other
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// How long a request waits for the server, in milliseconds, read from MOREEXCEL_TIMEOUT
+        /// as whole seconds. The calls that move sheet data read MOREEXCEL_DATA_TIMEOUT and fall
+        /// back to the general value. Unset, empty, non-numeric, zero or negative values give 0,
+        /// which leaves RestSharp's own default in place. RequestTimeoutMs must stay above
+        /// DataTimeoutMs, because static initializers run in textual order.
+        /// </summary>
+        private static readonly int RequestTimeoutMs = ReadTimeoutMs("MOREEXCEL_TIMEOUT", 0);
+        private static readonly int DataTimeoutMs = ReadTimeoutMs("MOREEXCEL_DATA_TIMEOUT", RequestTimeoutMs);
+
+        private static int ReadTimeoutMs(string name, int fallback)
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), out seconds)
+                || seconds <= 0)
+                return fallback;
+            // Values too large for milliseconds in an int are capped rather than wrapped.
+            return seconds >= int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+        }
+
+        /// <summary>
         /// These constants are not rewritten here; GetClient passes each through AtServer when a
         /// request is sent.
         /// </summary>
@@ -172,14 +195,22 @@
         }
         /// <summary>
         /// A new RestClient is built for every call. All of them share RegCookie.MainCookie, so
-        /// cookies set by one response are sent with later requests.
+        /// cookies set by one response are sent with later requests. Ordinary calls wait
+        /// RequestTimeoutMs; calls that move sheet data pass dataTransfer and wait DataTimeoutMs.
+        /// A request that runs out of time comes back without a status and so counts as
+        /// disconnected.
         /// </summary>
         private RestClient GetClient(string url)
+        {
+            return GetClient(url, false);
+        }
+        private RestClient GetClient(string url, bool dataTransfer)
         {
             return new RestClient()
             {
                 BaseUrl = new Uri(AtServer(url)),
                 CookieContainer = RegCookie.MainCookie,
+                Timeout = dataTransfer ? DataTimeoutMs : RequestTimeoutMs,
             };
         }
         #endregion
@@ -383,7 +414,7 @@
             // The version number goes out under the name "lognow", not "logv".
             request.AddParameter("lognow", logv);
             request.Method = Method.POST;
-            var response = GetClient(UriBeginEditData).Execute(request);
+            var response = GetClient(UriBeginEditData, true).Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 if (response.Content == "OK")
@@ -414,7 +445,7 @@
             request.AddParameter("wsid", wsid, ParameterType.HttpHeader);
             request.AddParameter("BODY", JsonConvert.SerializeObject(upo.toObject()), ParameterType.RequestBody);
             request.Method = Method.POST;
-            var response = GetClient(UriSaveSheetData).Execute(request);
+            var response = GetClient(UriSaveSheetData, true).Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // The body must be a bare integer; anything else makes long.Parse throw.
@@ -454,7 +485,7 @@
             request.AddParameter("wsid", wsid);
             request.AddParameter("lognow", logv);
             request.Method = Method.POST;
-            var response = GetClient(UriReloadSheetData).Execute(request);
+            var response = GetClient(UriReloadSheetData, true).Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var jarr = JArray.Parse(response.Content);
